Every building type in the disassembly tile repeats the same four steps: it builds the refund text, sets the button label, clears the listeners and wires the click to the disassemble call. The five copies differ only in the type string and, for hydroponics, one extra organic amount. Any change to the label, the refund wording or the click wiring has to be made five times and can easily drift between types. Each type should state only what is specific to it: title, refund amount, icon and any extra refund text. Tiles must look and behave exactly as they do now, and an unknown type must still leave the tile untouched.

Today `Start` switches on `type`, and every case does the same thing. It sets `title.text`, computes `tempcost` from `lvl`, writes `cost.text` as langdata[37] + ": " + tempcost + " " + langdata[38], loads a sprite, sets the button label to langdata[40], calls `RemoveAllListeners`, and adds a listener that calls `onplanet.Disas` with a string literal equal to the case label and `machineid`. Only the title index, the cost formula, the sprite name and one suffix differ. The Ponica case appends ", 25 " + langdata[39] to the refund text.

So most of each case is copied boilerplate, and the per-type facts are buried in it. If someone changes the button label key or the refund format, they have to find five identical lines. Missing one leaves a single building type with stale text, and nothing in the code would flag it.

My plan is to shrink each case to its real differences: title, `tempcost` and `pic.sprite`. The shared work moves below the switch. The one irregular piece, the hydroponics organic refund, goes into a local string declared at the top of `Start`. It starts empty, and only the Ponica case sets it to ", 25 " + langdata[39]. After the switch, `cost.text` is built once from `tempcost` with that suffix on the end. For Ponica at lvl 1 this gives langdata[37] + ": 75 " + langdata[38] + ", 25 " + langdata[39], the same string as today. For Roboblock at lvl 2 it gives langdata[37] + ": 200 " + langdata[38], also unchanged, because the suffix is empty.

I considered keeping a small per-type helper called from each case with the kind and the suffix as arguments. That would still leave five call sites repeating the same arguments. Doing the common tail once after the switch is simpler and matches how the cases already differ. A lookup table keyed by type is another option, but it would spread the different title indices and cost formulas into a second structure. That makes it harder to check them against the refund in Disas.Complete.

Two behaviours need care. First, the current switch has no default. An unknown `type` touches nothing: no title, no cost text, no listener. If the common code simply follows the switch, an unknown type would suddenly get a label and a click handler calling `Disas` with an unknown kind. To keep the old behaviour I add a `default` case that returns from `Start` before the shared code runs. Second, each handler currently passes a literal kind, so changing `type` on the component after `Start` would not change what is requested. If the new lambda read the `type` field directly, it would read it at click time. To keep the literal behaviour, I copy `type` into a local before adding the listener and capture that local. `machineid` is still read from the field when the button is clicked, as before. The existing comments about clearing listeners and late reading of `machineid` move to the shared code, and I extend the wording to explain why the kind is copied.

The button itself is unchanged. Its label is still langdata[40], and `RemoveAllListeners` still runs before the single `AddListener`. One click therefore still requests one teardown, including for a tile built by a scene helper that pre-wires an empty handler on `disasbutton`. Code that builds a tile by setting `type`, `machineid`, `lvl` and `disasbutton` before `Start` runs gets the same result. The only reordering is that `cost.text` is now assigned after `pic.sprite` instead of before it. Both are plain property writes on separate components in the same frame, so nothing observable depends on that order.

A test should build a tile for each of the five types with a few `lvl` values and compare the title, the cost text, the button label and the kind passed to `Disas` on click against today's output. It should also check that Ponica alone carries the organic suffix. Finally, it should check that a tile with an unrecognised `type` has no listener added and no text changed, and that changing `machineid` after `Start` still changes which building the click requests.

@@ -23,6 +23,8 @@
 	
 	void Start () {
 		onplanet = GameObject.Find ("Main Camera").GetComponent<OnPlanet> ();
+		// Extra refund text appended after the metal amount; only hydroponics sets it.
+		string extra = "";
 
 		switch (type) {
 		case "Roboblock":
@@ -30,60 +32,47 @@
 			title.text = onplanet.locale.langdata[22] + " #" + (machineid + 1);
 			// lvl 2 shows a refund of 2*50+100 = 200 metal.
 			tempcost = lvl * 50 + 100;
-			cost.text = onplanet.locale.langdata [37] + ": " + tempcost + " " + onplanet.locale.langdata [38];
 			pic.sprite = Resources.Load<Sprite> ("roboblockicon");
-			//button
-			disasbutton.GetComponentInChildren<Text> ().text = onplanet.locale.langdata [40];
-			// Clearing listeners first leaves the button with only this handler, so one click
-			// requests one teardown.
-			disasbutton.onClick.RemoveAllListeners();
-			// The lambda reads machineid when clicked, not when added, so a later change to the
-			// field changes which building is requested.
-			disasbutton.onClick.AddListener(() => { onplanet.Disas("Roboblock", machineid); });
 			break;
 		case "Solar":
 			title.text = onplanet.locale.langdata[24] + " #" + (machineid + 1);
 			tempcost = lvl * 25 + 50;
-			cost.text = onplanet.locale.langdata [37] + ": " + tempcost + " " + onplanet.locale.langdata [38];
 			pic.sprite = Resources.Load<Sprite> ("solaricon");
-			//button
-			disasbutton.GetComponentInChildren<Text> ().text = onplanet.locale.langdata [40];
-			disasbutton.onClick.RemoveAllListeners();
-			disasbutton.onClick.AddListener(() => { onplanet.Disas("Solar", machineid); });
 			break;
 		case "Ponica":
 			title.text = onplanet.locale.langdata[26] + " #" + (machineid + 1);
 			tempcost = lvl * 25 + 50;
 			// Only the hydroponics preview adds the fixed 25 organic that Disas.Complete also
 			// returns.
-			cost.text = onplanet.locale.langdata [37] + ": " + tempcost + " " + onplanet.locale.langdata [38] + ", 25 " + onplanet.locale.langdata [39];
+			extra = ", 25 " + onplanet.locale.langdata [39];
 			pic.sprite = Resources.Load<Sprite> ("ponicaicon");
-			//button
-			disasbutton.GetComponentInChildren<Text> ().text = onplanet.locale.langdata [40];
-			disasbutton.onClick.RemoveAllListeners();
-			disasbutton.onClick.AddListener(() => { onplanet.Disas("Ponica", machineid); });
 			break;
 		case "O2station":
 			// The stations get no # suffix in their title, unlike the indexed buildings above.
 			title.text = onplanet.locale.langdata[28]; // station
 			tempcost = lvl * 25 + 100;
-			cost.text = onplanet.locale.langdata [37] + ": " + tempcost + " " + onplanet.locale.langdata [38];
 			pic.sprite = Resources.Load<Sprite> ("o2station");
-			//button
-			disasbutton.GetComponentInChildren<Text> ().text = onplanet.locale.langdata [40];
-			disasbutton.onClick.RemoveAllListeners();
-			disasbutton.onClick.AddListener(() => { onplanet.Disas("O2station", machineid); });
 			break;
 		case "Synthstation":
 			title.text = onplanet.locale.langdata[30];
 			tempcost = lvl * 75 + 150;
-			cost.text = onplanet.locale.langdata [37] + ": " + tempcost + " " + onplanet.locale.langdata [38];
 			pic.sprite = Resources.Load<Sprite> ("synthstation");
-			//button
-			disasbutton.GetComponentInChildren<Text> ().text = onplanet.locale.langdata [40];
-			disasbutton.onClick.RemoveAllListeners();
-			disasbutton.onClick.AddListener(() => { onplanet.Disas("Synthstation", machineid); });
 			break;
+		default:
+			// Unknown types leave the tile untouched: no text and no click handler.
+			return;
 		}
+
+		cost.text = onplanet.locale.langdata [37] + ": " + tempcost + " " + onplanet.locale.langdata [38] + extra;
+		//button
+		disasbutton.GetComponentInChildren<Text> ().text = onplanet.locale.langdata [40];
+		// Clearing listeners first leaves the button with only this handler, so one click
+		// requests one teardown.
+		disasbutton.onClick.RemoveAllListeners();
+		// The kind is copied here, so the handler sends the type the tile was started with.
+		// The lambda reads machineid when clicked, not when added, so a later change to the
+		// field changes which building is requested.
+		string kind = type;
+		disasbutton.onClick.AddListener(() => { onplanet.Disas(kind, machineid); });
 	}
 }
